Let a player's heart be replaced at any time and have the replacement reach the client. Today only the heart that is current when the player data is first serialized gets sent. If another PlayerHeart is assigned to Heart later, the player object reports the new one while every later buffer still carries the old one, so game logic and the pushed data disagree about stamina. After the first serialization, assigning a new heart should show up in PlayerHeart and in the next buffer. Assigning null should leave the data being sent as it is, as it does today.

Heart is a plain auto-property, so assigning it stores a reference on the Player and nothing more. The data that travels sits in the PlayerMessage, and the only link between the two is AssembleMessage, which raises messageAssembled and then sets message.PlayerHeart from Heart.Message. GetMessageBuffer calls it only while the flag is false, so the link is made exactly once, with whatever heart is current at that moment.

That is fine as long as one PlayerHeart lives as long as the Player. The public setter promises more than that, though. Suppose heart A has an Amount of 2 and the first buffer has been produced. Now Heart is set to B, with an Amount of 5. Under the present lines player.Heart.Amount gives 5, but message.PlayerHeart is still A's message, so PlayerHeart and every later buffer probably still say 2. With the new setter, B's message goes in at the assignment, and both PlayerHeart and the next buffer follow B.

This matters because both views are in use. The local server service compares player.Heart.Amount with player.Heart.Capacity and also pushes player.GetMessageBuffer() to the client, so a replaced heart would let the rules run on one set of numbers while the receiving side shows another. Nothing fails loudly in that situation; the two just drift apart.

The obvious alternative is to drop the flag and assemble on every GetMessageBuffer call. I don't want that, because PlayerHeart has a setter of its own. A PlayerHeartMessage assigned there after the first serialization stays in the message today, and repeated assembly would silently overwrite it with Heart.Message on the next call. It would also leave PlayerHeart stale between the assignment of a new heart and the next serialization. Clearing the flag from the Heart setter avoids the overwriting, but still leaves that stale window.

So the setter is the right place to act. Heart gets a backing field, and its setter stores the value and, if the message has already been assembled, hands the new heart's Message to the PlayerHeart property. Before assembly it only stores the reference, because AssembleMessage reads the current heart anyway. The assignment in the constructor falls into that case, since the flag is still false, so a fresh Player starts out as it does now.

I go through the PlayerHeart property rather than writing message.PlayerHeart directly. That property uses SetProperty with index 23, so a swap on a live player is handled like any other assignment of a message-mapped value. The first attachment keeps its direct write, because I have no reason to alter what happens on the first call. One thing still has to be checked: if SetProperty skips equal values and PlayerHeartMessage compares by content, a new heart with identical contents would not be attached. Message classes like this probably compare by reference, in which case the concern disappears.

Null needs a decision. Assigning null to Heart after the first serialization is harmless today, and the buffers keep carrying the last attached heart. Reading Message from a null value in the setter would turn that into an exception, so the setter attaches only when the new heart is not null. A null heart before the first serialization still fails inside AssembleMessage as it does now. Since the flag is raised before that failure, a proper heart assigned afterwards is now attached by the setter, whereas today it would never get into the message.

When both setters are used after assembly, the later assignment wins. If someone assigns PlayerHeart directly and then assigns Heart, the message follows the heart, even if it is the same PlayerHeart instance as before. In the other order the directly assigned message stays, and Heart itself is not touched. I consider that the least surprising rule, and the comment on PlayerHeart should say that writing to it does not change Heart. Several other comments describe attachment as a one-time event, including the one in GetMessageBuffer that spells out the limitation, so they have to change with the behaviour.

Callers don't have to change. The type and name of Heart stay, reads still return the stored reference, and code that modifies the existing heart in place never enters the setter. The only visible differences come from assigning Heart once the message has been assembled: PlayerHeart follows immediately, and whatever SetProperty does for index 23 happens at that point too.

A test should pin down the sequence rather than just the setter. It should serialize once, assign a second heart, and check that PlayerHeart is the second heart's Message both before and after another GetMessageBuffer call. Separate cases should cover a swap before the first serialization, null after it, and a direct PlayerHeart assignment that survives a later GetMessageBuffer call. GetMessageBuffer needs NetworkCore.Instance.Client, so such a test has to set up a client first.

@@ -4,7 +4,8 @@
  * only those fields reach the buffer GetMessageBuffer returns. The remaining auto-properties, such
  * as tutorial flags, pet counters and timestamps, LastLogin, PlayerRank, LoginState and
  * PaymentAmount, live only on this object. Heart is kept as a separate PlayerHeart, and its
- * message is attached to the PlayerMessage on the first serialization.
+ * message is attached to the PlayerMessage on the first serialization. A PlayerHeart assigned to
+ * Heart after that is attached at the moment of the assignment.
  */
 using System;
 using Lidgren.Network;
@@ -21,10 +22,15 @@
         /// </summary>
         PlayerMessage message;
         /// <summary>
-        /// Set once AssembleMessage has run, so the heart is attached only on the first
-        /// GetMessageBuffer call.
+        /// Set once AssembleMessage has run, so GetMessageBuffer attaches the heart only on its
+        /// first call. From then on the Heart setter attaches a replacement itself.
         /// </summary>
         bool messageAssembled;
+        /// <summary>
+        /// Backing store for Heart. It lives only on this object; what goes into the player
+        /// message is its Message.
+        /// </summary>
+        PlayerHeart heart;
 
         /// <summary>
         /// Heart is created here, so it is non-null until someone assigns it.
@@ -280,12 +286,32 @@
         public PlayerLoginState LoginState { get; set; }
         /// <summary>
         /// 玩家体力信息
-        /// </summary>
-        public PlayerHeart Heart { get; set; }
-
-        /// <summary>
-        /// Reads the heart data inside the message, which is set from Heart.Message only when
-        /// AssembleMessage runs; assigning it here goes through SetProperty with index 23.
+        /// May be replaced at any time. Once the message has been assembled, the message of the
+        /// new heart takes the place of the old one, so the next GetMessageBuffer call sends it.
+        /// Assigning null then leaves the heart data already in the message as it is.
+        /// </summary>
+        public PlayerHeart Heart
+        {
+            get { return heart; }
+            set
+            {
+                heart = value;
+
+                // Before assembly there is nothing to replace: AssembleMessage picks up the heart
+                // that is current when it runs.
+                if (messageAssembled && heart != null)
+                {
+                    // Uses the PlayerHeart property, not the message directly, so the swap goes
+                    // through SetProperty like any other message-mapped value.
+                    PlayerHeart = heart.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the heart data inside the message, which is set from Heart.Message when
+        /// AssembleMessage runs and again whenever a new Heart is assigned after that; assigning
+        /// it here goes through SetProperty with index 23 and does not change Heart.
         /// </summary>
         public PlayerHeartMessage PlayerHeart 
         {
@@ -307,14 +333,17 @@
         /// </summary>
         private void AssembleMessage()
         {
+            // From here on the Heart setter attaches replacements. The first attachment below
+            // writes the message directly; later ones go through SetProperty with index 23.
             messageAssembled = true;
             message.PlayerHeart = Heart.Message; 
         }
 
         public NetBuffer GetMessageBuffer()
         {
-            // Assembly happens once, so a PlayerHeart assigned to Heart after the first call is
-            // not placed into message.PlayerHeart by later calls.
+            // Assembly happens once. Later calls need not repeat it, because the Heart setter
+            // places a new heart into message.PlayerHeart; repeating it would also overwrite a
+            // PlayerHeartMessage that was assigned directly to PlayerHeart.
             if (!messageAssembled) { AssembleMessage(); }
 
             // Needs NetworkCore.Instance.Client; the buffer contains only the PlayerMessage
